Simplifying a finished extraction outline treats it as an open line, so the first and last points are always kept, even when they sit in the middle of a straight edge or almost on top of each other. Where the user happened to start tracing therefore leaves a needless vertex in the loop. Let callers of `Simplify` ask for the points to be treated as a closed ring, so the starting point gets no special treatment and the closing edge counts too. A ring must never be thinned into something that encloses nothing. Existing calls must give the same results as today.

`Simplify` runs Ramer–Douglas–Peucker over a list of points. It marks index 0 and the last index as kept, pushes the single range between them, and then splits that range wherever the worst point lies farther than the tolerance from the segment joining the range's ends. That is right for a line with two real ends. The outlines in this code are meant to be closed, though: the gesture code checks `CanClose` on its points and tests whether the pointer has returned to `_points[0]`. A loop has no ends, so the two guaranteed points are only an accident of where the trace began.

The cause is the seeding, not the tolerance. Because `keep[0]` and `keep[^1]` are set before any distance is measured, no tolerance, however large, can drop either of them. The edge from the last point back to the first is also never a place where points are tested, because no range ever crosses the end of the list.

A square of side 10 shows it. Take a trace that starts halfway along the bottom edge: (5,0), (10,0), (10,10), (0,10), (0,0), with a tolerance of 0.75. Today (5,0) and (0,0) are fixed. The worst point between them is (10,10), about 11.18 away, and after that split (10,0) is about 4.47 from its segment and (0,10) about 7.07. All five points survive, including (5,0), which lies exactly on the line from (0,0) to (10,0) and adds nothing to the shape.

For a ring I need two cut points that deserve to stay, whatever the starting index. The point farthest from any given point is always a corner of the convex hull, so it cannot be the middle of a straight edge. I take the point farthest from index 0, then the point farthest from that one, and cut the ring there. Both are vertices of the shape itself, and the pair tends to span its long direction, which gives the first two segments a sensible baseline.

On the square, the farthest point from (5,0) is (10,10) at index 2, since the tie with (0,10) goes to the earlier one. The farthest from (10,10) is (0,0) at index 4, about 14.14 away. The first half keeps (0,10). The second half runs from index 4 to index 7, where 5 and 6 stand for indices 0 and 1. It keeps (10,0) at about 7.07, then measures (5,0) against the segment from (0,0) to (10,0), gets 0 and drops it. The result is (10,0), (10,10), (0,10), (0,0): just the four corners.

The wrapped half is the only awkward part. Rather than copying the points into a rotated or doubled list, I let the range run up to `low + count` and reduce each index modulo `count` when it reads a point or sets a flag. The stack and the split logic stay as they are, because a range still goes from a smaller number to a larger one. For an open trace every index is already below `count`, so the modulo changes nothing there.

I considered simpler routes. Trimming the first or last point after the existing pass would handle one seam vertex, but every earlier split would still have been measured against segments anchored at that arbitrary start. Appending a copy of the first point would close the edge, yet it would still pin the start and would leave a repeated point for callers to strip. Choosing better cuts at the outset deals with the cause, and the same loop serves both modes.

The closed treatment has to be something the caller asks for. Some callers may pass a trace that is still being drawn, and there the two ends do matter. I therefore make it an optional argument that defaults to false, and the open branch seeds exactly the flags and the range used now. The code that finishes an outline probably has to pass the new argument before users see any difference; which call sites should do so still has to be checked. One limit is that an optional argument suits ordinary calls, while a use of the method as a two-argument delegate would not compile.

A ring can also collapse. The thin rectangle (0,0), (10,0), (10,0.5), (0,0.5) at tolerance 0.75 is cut at (0,0) and (10,0.5), and the other two corners lie about 0.5 from that diagonal, so only the two cuts would remain. An outline reduced to two points can no longer be closed, which is worse than carrying a few spare vertices. When the survivors fail `CanClose`, I return a copy of the input, so the rectangle comes back with all four corners. A ring that enclosed nothing to begin with also comes back unchanged.

Repeated points need no separate handling. If every point coincides, the farthest-point search returns its own origin, both cuts are the same index, nothing exceeds the tolerance, and the collapse rule hands back the copy. If a caller repeats the first point at the end of a ring, the duplicate measures zero from its twin once that twin ends a range, so it falls out.

One consequence belongs in the documentation: a simplified ring may not begin with the original first point. Survivors keep their list order, so the winding does not change, but a caller that holds on to the starting point must not assume it is still at index 0. The present remark that the first and last points are always kept becomes true of open traces only, so I reword it. The cost is two extra linear scans for each closed call, which is small beside the splitting itself.

Tests should pin the square above in both modes: five points when open, four corners when closed. A second ring, (0,0), (10,0), (10,10), (0,10), (0,0.3), should lose its last point when closed and keep it when open. The thin rectangle should come back whole as a closed ring, and so should a list of identical points. I would also rotate the starting index of the square through all its positions and expect the same set of corners each time, since independence from the start is the point of the feature.

@@ -112,11 +112,21 @@
         /// tolerance).
         /// </summary>
         /// <remarks>
-        /// The first and last points are always kept. Fewer than three
-        /// points, or a non-positive tolerance, return a copy unchanged.
+        /// <para>
+        /// Fewer than three points, or a non-positive tolerance, return a
+        /// copy unchanged. An open trace always keeps its first and last
+        /// points.
+        /// </para>
+        /// <para>
+        /// With <paramref name="isClosed"/> the points are a ring whose last
+        /// point joins back to the first, and neither is kept for its
+        /// position alone, so the result may start at a later point. A ring
+        /// that would no longer enclose anything is returned as an unchanged
+        /// copy.
+        /// </para>
         /// </remarks>
         public static IReadOnlyList<(double X, double Y)> Simplify(
-            IReadOnlyList<(double X, double Y)> points, double tolerance)
+            IReadOnlyList<(double X, double Y)> points, double tolerance, bool isClosed = false)
         {
             ArgumentNullException.ThrowIfNull(points);
             // The negated comparison also catches a NaN tolerance. A copy is returned, never the
@@ -124,13 +134,31 @@
             if (points.Count < MinimumPoints || !(tolerance > 0.0))
                 return points.ToArray();
 
-            var keep = new bool[points.Count];
-            keep[0] = keep[^1] = true;
+            int count = points.Count;
+            var keep = new bool[count];
             // An explicit stack of index ranges keeps the split depth off the call stack for long
             // traces. Keep flags are set by index, so the order in which ranges pop does not
             // change the result.
             var ranges = new Stack<(int From, int To)>();
-            ranges.Push((0, points.Count - 1));
+            if (isClosed)
+            {
+                // A ring has no ends, so it is cut at two of its own extremes instead of wherever
+                // the trace began. The point farthest from any other is a corner of the convex
+                // hull, never the middle of a straight edge.
+                int first = FarthestFrom(points, 0);
+                int second = FarthestFrom(points, first);
+                int low = Math.Min(first, second), high = Math.Max(first, second);
+                keep[low] = keep[high] = true;
+                ranges.Push((low, high));
+                // The other half runs past the end of the list and wraps round to the low cut,
+                // which takes in the closing edge.
+                ranges.Push((high, low + count));
+            }
+            else
+            {
+                keep[0] = keep[^1] = true;
+                ranges.Push((0, count - 1));
+            }
             while (ranges.Count > 0)
             {
                 var (from, to) = ranges.Pop();
@@ -140,7 +168,9 @@
                 // finds none, leaves worstIndex at -1 and stops splitting.
                 for (int i = from + 1; i < to; i++)
                 {
-                    double distance = DistanceToSegment(points[i], points[from], points[to]);
+                    // Only a ring's wrapped half has indices of count or more.
+                    double distance = DistanceToSegment(
+                        points[i % count], points[from % count], points[to % count]);
                     if (distance > worst)
                     {
                         worst = distance;
@@ -151,7 +181,7 @@
                 // dropped.
                 if (worstIndex >= 0 && worst > tolerance)
                 {
-                    keep[worstIndex] = true;
+                    keep[worstIndex % count] = true;
                     ranges.Push((from, worstIndex));
                     ranges.Push((worstIndex, to));
                 }
@@ -164,6 +194,10 @@
                 if (keep[i])
                     kept.Add(points[i]);
             }
+            // A ring thinner than the tolerance collapses to fewer than three vertices or to no
+            // area. The spare vertices are better than an outline that cannot be closed.
+            if (isClosed && !CanClose(kept))
+                return points.ToArray();
             return kept;
         }
 
@@ -216,6 +250,27 @@
             unitsPerScreenPixel is > 0 and not double.NaN && unitsPerScreenPixel != double.PositiveInfinity
                 ? unitsPerScreenPixel
                 : 1.0;
+
+        /// <summary>
+        /// The index of the point farthest from the one at
+        /// <paramref name="origin"/>; the earliest wins a tie, and
+        /// <paramref name="origin"/> itself is returned when all coincide.
+        /// </summary>
+        private static int FarthestFrom(IReadOnlyList<(double X, double Y)> points, int origin)
+        {
+            int farthest = origin;
+            double reach = 0.0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double distance = Distance(points[i], points[origin]);
+                if (distance > reach)
+                {
+                    reach = distance;
+                    farthest = i;
+                }
+            }
+            return farthest;
+        }
 
         /// <summary>
         /// Distance from <paramref name="p"/> to the segment
